Stone blocks always start their removal countdown at y = 1 and always run it for 5 seconds, and both numbers are hard-coded. Level designers want to tune them per prefab. The countdown also gives no warning that the block is about to vanish: the text looks the same at 4.9 s as at 0.1 s. It should become obvious near the end. The display also needs to stay correct if the countdown is set longer than a minute. The current defaults of y = 1 and 5 seconds should remain.

In `Update`, the block compares `transform.position.y` against a literal `1`. The first frame it is below that line, it activates `lifeText` and sets `counterTime` to `UnbiasedTime.Instance.Now().AddSeconds(5)`. On every frame after that it formats the remaining `TimeSpan` as "seconds:hundredths" and destroys the block once `TotalMilliseconds` reaches zero or below. Both the trigger height and the duration are literals, so the only way to tune them is to edit the script. That changes every stone block in the game at once.

The first part of the fix is to turn those two literals into public fields, `countdownStartY` and `countdownSeconds`, with defaults of 1 and 5. A prefab that sets nothing still behaves exactly as it does now, and an inspector value overrides the default for one prefab. I'm using plain public fields because the file already exposes `image`, `imageRenderer` and `lifeText` that way. A `[SerializeField] private` pair would not match that style.

Making the duration configurable exposes a bug in the display. The text uses `remainingTime.Seconds`, which is the seconds component of the span and runs from 0 to 59. It is not the total. With a 75.2-second countdown the current format shows "15:20", as if there were only 15 seconds left. I'm switching it to `(int)remainingTime.TotalSeconds`. For the default range this gives the same result: 3.456 s still shows "03:45", because the integer part of 3.456 is 3 and 456 / 10 is 45. With 75.2 s it now shows "75:20". I'll update the comment to say "whole seconds" so it stays accurate.

On the last frame `counterTime - Now()` is usually slightly negative. `Seconds` and `Milliseconds` then come out negative, and a span of -15 ms formats as "00:-01". That frame is followed by `Destroy`, so it probably never renders. Still, I'm clamping the span to `System.TimeSpan.Zero` before formatting. The destroy test still sees `TotalMilliseconds <= 0`, because zero satisfies `<= 0`, so removal happens on the same frame as before.

The second part is the warning. When the remaining time drops to `warningSeconds` or less, the text switches to `warningTextColor` and starts pulsing in scale. I considered tinting or fading the block itself, but `BlockColor` is already used by the hit flash. That logic literally compares `BlockColor == UnityEngine.Color.white` to decide which step it is on, and a second writer to that colour would confuse it. `lifeText` has no other owner, so its colour and scale are safe to drive. I'm giving `warningSeconds` a default of 1.5, a red `warningTextColor` and a `warningPulseScale` of 1.2, and a designer who doesn't want the warning can set `warningSeconds` to 0. The check is `warningSeconds > 0 && !warningOn && remainingTime.TotalSeconds <= warningSeconds`. The `> 0` part matters: without it, a zero setting would still start a tween on the final frame, just before the destroy.

For the pulse I'm using DOTween, which the file already imports and uses in `Hit`. The call is `lifeText.transform.DOScale(defaultTextScale * warningPulseScale, 0.25f).SetLoops(-1, LoopType.Yoyo)`. An infinite yoyo loop needs an explicit stop, so every tween I start has to be killed somewhere. `Hit` already kills tweens by target with `DOTween.Kill(image.transform)`. I'm following that pattern with `DOTween.Kill(lifeText.transform)`, which does not touch the image shake.

That means a bit of state. In `Awake` I capture `defaultTextColor` and `defaultTextScale` before `Reset` runs, just as `defaultBlockColor` is captured there today. A `StopWarning` helper kills the text tween, restores the scale and colour, and clears `warningOn`. `Reset` calls it before hiding `lifeText`. `Reset` is public and may be used to reuse a block, probably by whatever manages blocks, so a reused block must not come back red, oversized or with a live loop. A matching `StartWarning` sets the flag, applies the colour and starts the loop. The `warningOn` flag makes sure this happens exactly once per countdown rather than once per frame.

The block normally goes away through `Destroy(gameObject)` while the loop is still running. I'm adding an `OnDestroy` that kills the text tween. DOTween's safe mode would probably catch the dead target anyway, but relying on that would leave a warning behind on every removed block. `lifeText` is likely a child object, and child teardown order is not something I want to rely on. So the kill is guarded by `lifeText != null`, which also covers Unity's overloaded null check for objects that are already destroyed.

Take a countdown of `countdownSeconds = 5` and `warningSeconds = 1.5`. Today, at 2.0 s left the text reads "02:00" in the default colour, and at 1.2 s it reads "01:20", still in the default colour. After the change, at 2.0 s it still reads "02:00" unchanged. At 1.5 s or less the text turns red and starts pulsing, so at 1.2 s it reads "01:20" in red, growing toward 1.2× scale. The block is still destroyed on the frame where the remaining time reaches zero.

Two edge cases matter. If `countdownSeconds` is smaller than `warningSeconds`, the warning begins on the very first countdown frame, which is a sensible outcome for such a short countdown. If `countdownStartY` is set above the spawn height, the countdown starts immediately on the first `Update`, just as a block spawned below 1 does today. The `Snake`, `Bullet` and `Missile` collision paths and `Hit` are untouched. The `ON_STONEBLOCK_HIT_BY_SNAKE` broadcast keeps its name and argument list, so the command that listens for it and calls `stoneBlock.Hit(contact, lastVelocity)` keeps working. The class keeps its name, so code that finds stone blocks with `FindObjectsOfType<StoneBlock>` is unaffected.

A test should pin down four things. With default fields, the countdown starts when y first drops below 1 and the block is destroyed after 5 seconds of `UnbiasedTime`. A 75-second countdown shows "75:xx" rather than a wrapped value. The text colour and scale change only once the remaining time reaches `warningSeconds`, and never when that value is 0. Calling `Reset` after the warning has started restores the original text colour and scale with no tween still alive on `lifeText.transform`.

The class summary currently says the block counts down for 5 seconds below y = 1. I'm rewording it to describe those numbers as defaults and to mention the warning, so the comment matches the behaviour.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Indestructible obstacle. Once it scrolls below y = 1 it shows a 5-second countdown and then
-/// removes itself.
+/// Indestructible obstacle. Once it scrolls below countdownStartY (y = 1 by default) it shows a
+/// countdownSeconds countdown (5 seconds by default) and then removes itself. During the final
+/// warningSeconds the countdown text changes colour and pulses.
 /// </summary>
 public class StoneBlock : UnityEngine.MonoBehaviour
 {
@@ -13,8 +14,21 @@
     public UnityEngine.SpriteRenderer imageRenderer;
     public TMPro.TextMeshPro lifeText;
 
+    // Seconds the countdown runs once the block drops below countdownStartY.
+    public float countdownSeconds = 5f;
+    // The countdown starts when the block's y position falls below this value.
+    public float countdownStartY = 1f;
+    // During the final warningSeconds of the countdown the text switches to warningTextColor and
+    // pulses up to warningPulseScale. Set warningSeconds to 0 to disable the warning.
+    public float warningSeconds = 1.5f;
+    public UnityEngine.Color warningTextColor = UnityEngine.Color.red;
+    public float warningPulseScale = 1.2f;
+
     private UnityEngine.Color defaultBlockColor;
+    private UnityEngine.Color defaultTextColor;
+    private UnityEngine.Vector3 defaultTextScale;
     private System.DateTime counterTime;
+    private bool warningOn = false;
 
     bool colorOn = false;
     bool justColored = false;
@@ -22,32 +36,44 @@
     void Awake()
     {
         defaultBlockColor = BlockColor;
+        defaultTextColor = lifeText.color;
+        defaultTextScale = lifeText.transform.localScale;
         Reset();
     }
 
     public void Reset()
     {
         gameObject.SetActive(true);
+        StopWarning();
         lifeText.gameObject.SetActive(false);
     }
 
     private void Update()
     {
-        if(transform.position.y < 1)
+        if(transform.position.y < countdownStartY)
         {
             if (!lifeText.gameObject.activeSelf)
             {
                 lifeText.gameObject.SetActive(true);
                 // Uses UnbiasedTime rather than the device clock.
-                counterTime = UnbiasedTime.Instance.Now().AddSeconds(5);
+                counterTime = UnbiasedTime.Instance.Now().AddSeconds(countdownSeconds);
             }
         }
 
         if (lifeText.gameObject.activeSelf)
         {
             var remainingTime = counterTime - UnbiasedTime.Instance.Now();
-            // Shows seconds and hundredths. For example, 3.456 s remaining displays "03:45".
-            lifeText.text = string.Format("{0:00}:{1:00}", remainingTime.Seconds, remainingTime.Milliseconds / 10);
+            if (remainingTime < System.TimeSpan.Zero)
+            {
+                remainingTime = System.TimeSpan.Zero;
+            }
+            // Shows whole seconds and hundredths. For example, 3.456 s remaining displays "03:45"
+            // and 75.2 s displays "75:20".
+            lifeText.text = string.Format("{0:00}:{1:00}", (int)remainingTime.TotalSeconds, remainingTime.Milliseconds / 10);
+            if (warningSeconds > 0 && !warningOn && remainingTime.TotalSeconds <= warningSeconds)
+            {
+                StartWarning();
+            }
             if(remainingTime.TotalMilliseconds <= 0)
             {
                 Destroy(gameObject);
@@ -73,6 +99,30 @@
             BlockColor = UnityEngine.Color.white;
             colorOn = false;
             justColored = true;
+        }
+    }
+
+    private void StartWarning()
+    {
+        warningOn = true;
+        lifeText.color = warningTextColor;
+        lifeText.transform.DOScale(defaultTextScale * warningPulseScale, 0.25f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    private void StopWarning()
+    {
+        DOTween.Kill(lifeText.transform);
+        lifeText.transform.localScale = defaultTextScale;
+        lifeText.color = defaultTextColor;
+        warningOn = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The warning pulse loops forever, so it is stopped when the block is removed.
+        if (lifeText != null)
+        {
+            DOTween.Kill(lifeText.transform);
         }
     }
 
